Browser clients on another origin send a CORS preflight request before most calls to the access control REST API. Our responses never say how long that answer may be reused, so browsers fall back on their own very short default and repeat the extra round trip again and again. Administrators should be able to set the lifetime, in whole seconds, through the optional configuration setting `Cors:PreflightMaxAgeSeconds`. Without the setting, responses must stay as they are today. A value that is not a whole, non-negative number should be refused with an error that names the setting.

The CORS policy is built from three calls: AllowAnyOrigin, AllowAnyMethod and AllowAnyHeader. None of them touches the preflight lifetime, so the policy's PreflightMaxAge stays null and the CORS library leaves the Access-Control-Max-Age header out of its preflight answers. A browser that gets no such header applies its own default, which the Fetch standard puts at five seconds. A client that polls or reacts to user clicks therefore pays for an OPTIONS request in front of a large share of its calls.

The right lifetime depends on the installation, so I want it to come from configuration and not from a number fixed in code. The class already has a Configuration property, but ConfigureServices is static and cannot reach it. Making that method an instance method would solve this, and the host that starts this class through UseStartup would most likely not notice. It would still break any code that calls the method directly on the type, so I keep the signature as it is.

Instead I resolve IConfiguration from the container at the moment the CORS options are built. The class takes an IConfiguration in its constructor, so the host should be able to supply one there as well. I register a second IConfigureOptions for CorsOptions that looks up the existing policy by its name and sets PreflightMaxAge on it. The alternative is to build a whole policy inline where the CORS middleware is added, but then the named policy and the one in use could drift apart. Adjusting the named one keeps a single definition.

Order matters here. Options are configured in the order of their registrations, and GetPolicy returns null for a name that has not been added yet. The new registration therefore has to come after AddCors, and I say so in a comment because someone tidying the method could easily move it. The policy name now has a third user, so the summary on the CorsPolicy constant has to mention it too.

For reading the value I use the plain indexer on IConfiguration and parse the text myself with int.TryParse, NumberStyles.None and the invariant culture. That accepts digits only, so the result cannot depend on the server's regional settings and a negative number never reaches the TimeSpan. A missing or blank value gives null, which is what the policy holds today, so an installation that does not use the setting sees no difference in its responses.

Two examples show the effect. With Cors:PreflightMaxAgeSeconds set to "600", the present code ignores the setting and the preflight answer has no max-age header; with the new code PreflightMaxAge becomes ten minutes and the header carries 600. With "10m", the present code again ignores it, while the new code throws an InvalidOperationException whose message contains both the key and the text "10m". Zero is allowed on purpose: it becomes TimeSpan.Zero and tells the browser not to reuse the answer at all.

I prefer the exception to silently falling back, because a mistyped lifetime would otherwise look as if it were in force. The options are probably built while the request pipeline is being put together, so the error should surface when the host starts and not on some later request, but that timing needs checking against the library version in use. I set no upper limit, since browsers apply their own caps to large values. It also remains to be checked which configuration sources the host feeds in, because the key only has an effect if one of them carries it.

A test should send a preflight request through a host using this startup class and pin down four cases: no setting gives no Access-Control-Max-Age header, "600" gives 600, "0" gives 0, and "-1" or "10m" fails with a message naming the key. It should also confirm that the headers allowing the origin and method are the same with and without the setting, since only the lifetime is meant to vary.

@@ -28,17 +28,26 @@
 using VideoOS.EventServer.Common.SoapApi.Configuration;
 using VideoOS.EventServer.Common.Domain.Diagnostics;
 using VideoOS.ServiceHost.Common;
+using System;
 using System.Configuration;
+using System.Globalization;
+using Microsoft.Extensions.Options;
 
 namespace VideoOS.EventServer.AccessControl.Plugin.RestService
 {
     public class AccessControlRestApiStartup
     {
         /// <summary>
-        /// Shared by AddPolicy and UseCors. Both must use the same name, or UseCors will not find
-        /// the policy.
+        /// Shared by AddPolicy, the preflight lifetime setup and UseCors. All of them must use the
+        /// same name, or the policy will not be found.
         /// </summary>
         private const string CorsPolicy = "AllowAll";
+
+        /// <summary>
+        /// Optional configuration key. Holds the number of whole seconds for which browsers may
+        /// reuse the answer to a CORS preflight request.
+        /// </summary>
+        private const string PreflightMaxAgeKey = "Cors:PreflightMaxAgeSeconds";
 
         public IConfiguration Configuration { get; }
 
@@ -65,6 +74,17 @@
                         .AllowAnyHeader();
                 });
             });
+
+            // This method is static and cannot read the Configuration property, so the
+            // configuration is taken from the container when the CORS options are built. Keep this
+            // after AddCors: options are configured in registration order, and the policy must
+            // already exist here.
+            services.AddSingleton<IConfigureOptions<CorsOptions>>(provider =>
+                new ConfigureOptions<CorsOptions>(options =>
+                {
+                    options.GetPolicy(CorsPolicy).PreflightMaxAge =
+                        ReadPreflightMaxAge(provider.GetRequiredService<IConfiguration>());
+                }));
 
             services.AddMvc()
                 .SetCompatibilityVersion(CompatibilityVersion.Version_2_1)
@@ -94,6 +114,28 @@
             });
         }
 
+        /// <summary>
+        /// Reads the preflight lifetime from the configuration. Returns null when the setting is
+        /// missing or blank, which leaves Access-Control-Max-Age out of the response.
+        /// </summary>
+        private static TimeSpan? ReadPreflightMaxAge(IConfiguration configuration)
+        {
+            var value = configuration[PreflightMaxAgeKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, decimals and units are rejected.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{PreflightMaxAgeKey}' must be a whole, non-negative number of seconds, but is '{value}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public static void Configure(IApplicationBuilder app, IHostingEnvironment env)
         {
             // The order of these middleware is important, don't change it.
